Once a player is dressed, nothing can tell which costumes it is actually wearing. LoadCharacter works out head, body, glove and foot, but keeps them only as locals. For non-human players, head and body are also swapped for ids found by code and rarity, so the user's equipped items are not the answer. Later EquipCostume calls change parts and leave no trace either. Other code needs to ask a player mesh which costume of each type it wears now, for example to show it or to avoid re-equipping the same item.

LoadCharacter resolves four costumes into local variables. It reads them from the user's equipped items, or from the character defaults when user is null. For an attacker it also fills glove. For a non-human it replaces head and body with whatever FindCostume returns for the id FindCostumeId gives for the code and a rarity level. It then uses the file names to texture the mesh and add parts through CBody. When the method returns, those CCostume objects are gone. EquipCostume does the same for single costumes: it maps the type onto one or two ChangePart calls and returns true or false, with no record kept. So the component that does the dressing is the only place that knows the result, and it forgets it at once.

Recomputing the answer elsewhere is not a good option. A caller would have to repeat the non-human swap, the rareLv rule that depends on head.level and body.level, and the attacker-only glove rule. Any such copy would drift from this method. The costumes are already in hand here, so the natural fix is to record them where they are decided.

I plan to add four read-only-from-outside properties, EquippedHead, EquippedBody, EquippedGlove and EquippedFoot, next to the public _anim field. I will also add a lookup by CostumeType, so callers that already deal in CostumeType can ask with the same enum EquipCostume switches on. The lookup returns null for any type outside the four handled ones, which mirrors EquipCostume returning false for those.

In LoadCharacter I record the four costumes right after the SkinnedMeshRenderer check. By that point the non-human swap has already happened and glove is already null for non-attackers, so the recorded values match what is put on the mesh. When _smr is null the method returns before anything is dressed. I want the recorded values to reflect what the mesh wears, not what was merely looked up, so in that case they keep whatever they held before. The comment above that check currently says only that nothing is dressed and _anim is left unassigned. I will extend it to say the recorded costumes are untouched too.

In EquipCostume each of the four handled cases also stores the costume in the matching property. The method already returns true for those cases even if ChangePart fails, so recording them unconditionally keeps the two answers consistent: whatever EquipCostume reports as handled is what the lookup then returns. The default case still returns false and records nothing. I will add a sentence to the summary so this is stated. No existing signature, return value or call order changes. The call from CPlayerBase, LoadCharacter(Nation, _character, userChar, Team.Index == 0, Role), compiles and behaves as before.

Example one: a non-human player with a user whose head costume has level 2. rareLv becomes 1 and head is replaced by FindCostume of the id FindCostumeId returns for HEAD_ITEM, the code and 1. Today a caller has no way to get that costume. With the change, asking for HEAD_ITEM returns exactly that swapped CCostume, not the user's original head item. Example two: a player loaded with a role other than attacker. glove stays null and no hand parts are added. The lookup for GLOVE_ITEM returns null. If EquipCostume is later called with a GLOVE_ITEM costume, it returns true as before, and the lookup now returns that costume.

Edge cases: FindCostume may return null for an unknown id. The property then simply holds null, which a caller reads as "nothing recorded". The code does not dereference the recorded values, so this adds no new failure. Calling LoadCharacter a second time overwrites all four, including setting the glove back to null for a non-attacker, which is what the mesh then shows.

A test should pin down these behaviours: the recorded head and body after the non-human swap, with and without a user; a null glove for non-attacker roles; values left unchanged when no SkinnedMeshRenderer is found; EquipCostume overwriting only the matching slot; and nothing recorded for an unhandled type.

@@ -32,6 +32,12 @@
 	[HideInInspector]
 	public Animator _anim;
 
+	// Costumes the mesh currently wears, as set by LoadCharacter and EquipCostume.
+	public CCostume EquippedHead { get; private set; }
+	public CCostume EquippedBody { get; private set; }
+	public CCostume EquippedGlove { get; private set; }
+	public CCostume EquippedFoot { get; private set; }
+
 	/// <summary>
 	/// Costumes come from the user's equipped items when a user is given, otherwise from the
 	/// character defaults; character is only read when user is null.
@@ -95,10 +101,17 @@
 
 		_smr = GetComponentInChildren<SkinnedMeshRenderer>();
 
-		// Without a SkinnedMeshRenderer nothing is dressed and _anim is left unassigned.
+		// Without a SkinnedMeshRenderer nothing is dressed, _anim is left unassigned and the
+		// recorded costumes keep whatever they held before.
 		if(_smr == null) {
 			return;
 		}
+
+		// Record what this player actually wears, after the non-human swap and the role rule.
+		EquippedHead = head;
+		EquippedBody = body;
+		EquippedGlove = glove;
+		EquippedFoot = foot;
 		
 		// The body costume is a texture on the mesh itself, loaded from Resources under
 		// Texture/Body/; a missing file yields a null texture.
@@ -124,6 +137,21 @@
 	}
 
 	/// <summary>
+	/// Returns the costume last recorded for the given type, or null when none is recorded or the
+	/// type is not one of the four handled ones.
+	/// </summary>
+	public CCostume GetEquippedCostume(CostumeType type) {
+		switch(type) {
+			case CostumeType.HEAD_ITEM:		return EquippedHead;
+			case CostumeType.BODY_ITEM:		return EquippedBody;
+			case CostumeType.GLOVE_ITEM:	return EquippedGlove;
+			case CostumeType.FOOT_ITEM:		return EquippedFoot;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns false when there is no CBody, otherwise whatever CBody.ChangePart reports.
 	/// BODY_PART, and any value not listed, leaves part null.
 	/// </summary>
@@ -153,27 +181,32 @@
 
 	/// <summary>
 	/// Returns true for the four handled types even if the ChangePart calls fail, and false for any
-	/// other type. Gloves and shoes are applied to both sides.
+	/// other type. Gloves and shoes are applied to both sides. A handled costume is recorded as
+	/// the one equipped for its type; other types record nothing.
 	/// </summary>
 	public bool EquipCostume(CCostume costume) {
 
 		switch(costume.type) {
 			case CostumeType.HEAD_ITEM:
 				ChangePart(PlayerPart.HEAD_PART, string.Empty, costume.file);
+				EquippedHead = costume;
 				break;
 
 			case CostumeType.BODY_ITEM:
 				ChangePart(PlayerPart.BODY_PART, string.Empty, costume.file);
+				EquippedBody = costume;
 				break;
 
 			case CostumeType.GLOVE_ITEM:
 				ChangePart(PlayerPart.LEFT_HAND_PART, string.Empty, costume.file);
 				ChangePart(PlayerPart.RIGHT_HAND_PART, string.Empty, costume.file);
+				EquippedGlove = costume;
 				break;
 
 			case CostumeType.FOOT_ITEM:
 				ChangePart(PlayerPart.LEFT_SHOE_PART, string.Empty, costume.file);
 				ChangePart(PlayerPart.RIGHT_SHOE_PART, string.Empty, costume.file);
+				EquippedFoot = costume;
 				break;
 			
 			default:
